Method comparison in the Famix importer goes wrong whenever two parameters or two local variables of one method share a name. Local variables do this all the time, for example a loop counter named i declared in two separate scopes. Today every element is compared only against the first element on the other side with that name. As a result, equal methods can be reported as different, and different methods can be reported as equal. The comparison should pair same-named elements one to one. When an element has no counterpart, it should say so plainly, not dump an exception trace.

The Equals override on FamixMethodDefinition checks the scalar fields first. It then compares the return and enclosing types by FamixId, and last it walks Parameters and LocalVariables. For each parameter it calls other.Parameters.First with a predicate on Name, then compares the two with Equals. Local variables follow the same pattern. Before each loop the code checks that the two collections have the same Count. The comment above the parameter check states the assumption openly: equal counts plus a name match cover both sides, "as long as parameter names are unique within a method".

That assumption is the weakness. For parameters it mostly holds, although nothing in the model enforces it. For local variables it fails routinely. A method with two for loops, each declaring its own i, has two local variable definitions named i. First always returns the first element with the requested name, so every i on this side is compared against the same i on the other side.

This goes wrong in both directions. Take this method with locals [i:int, i:string] and another method with locals [i:string, i:int], in that order. The counts are 2 and 2. The present loop takes this i:int and looks up First named i in other, which is i:string. They differ, so Equals prints "LocalVars are not equals: i, i" and returns false, although the two methods declare exactly the same variables. The reverse case is worse. Take this [i:int, i:int] against other [i:int, k:int]. The counts match, both of this side's i look up other's first i, both compare equal, and Equals returns true even though other has a k that this side never mentions.

A second, smaller problem is how a missing counterpart is reported. When other has no element with the name, First throws InvalidOperationException. The catch turns that into false, but the console message is "Failure in accessing other parameter using LINQ - mabye null" followed by a full exception dump. The message suggests something is broken when the methods simply differ.

What I want is a one-to-one pairing. Every element on this side has to find its own element on the other side, with the same name and equal by Equals. An element on the other side can be used only once. With the count check kept in front, a successful pairing of every element here is a bijection, so the claim in the comment becomes true without needing unique names.

I will put the pairing into one private generic helper, MatchByName<T>. Parameters and local variables need the identical algorithm and today carry two copies of the same loop. The helper takes this side's elements, the other side's elements, a Func<T, string> that reads the name, and a label used in the messages. The name is read through a delegate because IParameterDefinition and ILocalVariableDefinition are separate interfaces. I don't want to assume they share a base that exposes Name. The two call sites pass x => x.Name with the type argument spelled out, so inference cannot pick something unexpected. The constraint T : class lets me test the match result against null.

Inside the helper I copy the other side into a List<T> of unmatched elements. For each element here I read its name and collect the unmatched candidates with that name. If there are none, I print that the element has no counterpart with that name and return false. Otherwise I take the first candidate that the element Equals. If there is none, I print the same "not equals" text as today, for example "Params are not equals: a, a" or "LocalVars are not equals: i, i", because both names are the same by construction. If a match exists, I remove it from the unmatched list by its position, which I find with object.ReferenceEquals. List.Remove would go through Equals again. That could print extra messages and could in principle take out a different element that happens to compare equal.

Why greedy and not a full bipartite matching? Equals on these definitions is presumably an equivalence relation. If this a1 equals both b1 and b2, and a2 equals b1, then a2 also equals b2. So handing a1 the first equal candidate never blocks a later element that a different assignment would have served. A search with backtracking would cost more and find nothing extra.

On the examples above, the new code behaves as follows. For [i:int, i:string] against [i:string, i:int], the first i:int sees both candidates, skips i:string and takes i:int. The i:string then finds the remaining i:string, and Equals returns true. For [i:int, i:int] against [i:int, k:int], the first i consumes other's i. The second i finds no unmatched element named i and prints "LocalVar has no counterpart named: i", so Equals returns false.

Edge cases must keep today's results. A null name on this side never matched before: x.Name.Equals(null) is false for non-null names, and a null x.Name threw into the catch. So the helper reports a nameless element and returns false. A null name on the other side simply never becomes a candidate, because I compare with name.Equals(nameOf(x)), and that element stays unmatched. A null element on either side, or an exception thrown from a nested Equals, still ends up in a catch around the per-element work. The catch prints the failure with the exception and returns false, as the old catch did. The only visible differences are the duplicate-name outcomes and the wording of the console message when there is no counterpart or the lookup fails.

The rest of Equals stays as it is. The scalar checks, the FamixId comparisons and both count checks with their existing messages are untouched. The order of checks does not change: parameters are still checked before local variables. The helper needs System.Collections.Generic for List<T> and IEnumerable<T>, so I add that using. I also rewrite the comments that described the old rule: the summary on Equals, the note on parameter name uniqueness, and the two comments about First throwing. The importer only constructs FamixMethodDefinition with new and fills it, so nothing outside depends on the loop internals.

A test should pin down four cases. Two methods whose same-named locals appear in swapped order must compare equal. Two methods that have equal counts but differ in one name, with this side repeating a name, must compare unequal. Two parameters with the same name and different types, present on both sides in either order, must be equal. A missing name must yield false without an exception reaching the caller.

@@ -1,6 +1,7 @@
 namespace TelreLix.Service.ImportExport.Famix.Importer.Famix.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using log4net;
 	using TelreLix.Domain.Model;
@@ -24,8 +25,57 @@
 		}
 
 		/// <summary>
+		/// Pairs every element of <paramref name="mine"/> with its own element of
+		/// <paramref name="theirs"/> that carries the same name and is equal to it. Each element
+		/// of <paramref name="theirs"/> is used at most once, so repeated names, such as two local
+		/// variables called i in separate scopes, are matched one by one instead of all against
+		/// the first element with that name.
+		/// </summary>
+		private bool MatchByName<T>(IEnumerable<T> mine, IEnumerable<T> theirs, Func<T, string> nameOf, string kind)
+			where T : class
+		{
+			List<T> unmatched = theirs.ToList();
+
+			foreach (T element in mine)
+			{
+				try
+				{
+					string name = nameOf(element);
+					if (name == null)
+					{
+						DumpFalseMessage(kind + " without a name");
+						return false;
+					}
+
+					List<T> candidates = unmatched.Where(x => name.Equals(nameOf(x))).ToList();
+					if (candidates.Count == 0)
+					{
+						DumpFalseMessage(kind + " has no counterpart named: " + name);
+						return false;
+					}
+
+					T match = candidates.FirstOrDefault(x => element.Equals(x));
+					if (match == null)
+					{
+						DumpFalseMessage(kind + "s are not equals: " + name + ", " + name);
+						return false;
+					}
+
+					unmatched.RemoveAt(unmatched.FindIndex(x => object.ReferenceEquals(x, match)));
+				}
+				catch (Exception e)
+				{
+					DumpFalseMessage("Failure in matching " + kind + " by name - maybe null" + e.ToString());
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Scalar fields are checked first, then return and enclosing types by FamixId, then
-		/// parameters and local variables matched by name.
+		/// parameters and local variables, each paired one to one with a same-named counterpart.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -101,32 +151,17 @@
 		        }
 		    }
 
-		    // Equal counts plus a name match for every parameter here covers both sides, as long
-		    // as parameter names are unique within a method.
+		    // Equal counts plus a one-to-one pairing of every parameter here covers both sides,
+		    // even when two parameters share a name.
 		    if (this.Parameters.Count != other.Parameters.Count)
 		    {
 		        DumpFalseMessage("Parameter count does not match: " + this.Parameters.Count + "," + other.Parameters.Count);
 		        return false;
 		    }
 
-		    foreach (var param in this.Parameters)
+		    if (!MatchByName<IParameterDefinition>(this.Parameters, other.Parameters, x => x.Name, "Param"))
 		    {
-		        // First throws when other has no parameter with this name, and the catch reports
-		        // that as inequality.
-		        try
-		        {
-		            IParameterDefinition other_param = other.Parameters.First(x => x.Name.Equals(param.Name));
-		            if (!param.Equals(other_param))
-		            {
-		                DumpFalseMessage("Params are not equals: " + param.Name + ", " + other_param.Name);
-		                return false;
-		            }
-		        }
-		        catch (Exception e)
-		        {
-		            DumpFalseMessage("Failure in accessing other parameter using LINQ - mabye null" + e.ToString());
-		            return false;
-		        } 
+		        return false;
 		    }
 
 		    if (this.LocalVariables.Count != other.LocalVariables.Count)
@@ -135,26 +170,11 @@
 		        return false;
 		    }
 
-		    // Local variables follow the same rule as parameters: counts first, then a lookup by
-		    // Name.
-		    foreach (var localVar in this.LocalVariables)
+		    // Local variables follow the same rule as parameters: counts first, then a one-to-one
+		    // pairing by Name, which copes with the same name declared in separate scopes.
+		    if (!MatchByName<ILocalVariableDefinition>(this.LocalVariables, other.LocalVariables, x => x.Name, "LocalVar"))
 		    {
-		        try
-		        {
-		            // First throws when no local variable with this name exists, and the catch
-		            // turns that into false.
-		            ILocalVariableDefinition other_localVar = other.LocalVariables.First(x => x.Name.Equals(localVar.Name));
-		            if (!localVar.Equals(other_localVar))
-		            {
-		                DumpFalseMessage("LocalVars are not equals: " + localVar.Name + ", " + other_localVar.Name);
-		                return false;
-		            }
-		        }
-		        catch (Exception e)
-		        {
-		            DumpFalseMessage("Failure in accessing other LocalVariable using LINQ - mabye null" + e.ToString());
-		            return false;
-		        }
+		        return false;
 		    }
 
 		    return true;
